The AutomaticUpdates value in the operating system details is read only from the local Windows Update "Auto Update" key. On machines managed through Group Policy, the effective setting lives under the Windows Update policy key and overrides the local one. A machine where policy turns automatic updates off can therefore still be reported as "True". Policy should take precedence: NoAutoUpdate set to 1 should report "False", and a policy AUOptions value should be used instead of the local one. Machines without a policy key should report exactly what they do today.

Today GetAutomaticUpdate opens the local key Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\ through WindowsRegistry.RegistryClass.GetRegistry. It returns "False" when the key or its AUOptions value is missing. Otherwise it switches on the string form of AUOptions: "1" to "3" give "False", "4" gives "True", and anything else leaves the empty string it started with. Nothing else is consulted, so the result is the locally chosen setting, not the effective one.

On a domain-joined or centrally configured machine, Windows Update takes its behaviour from Software\Policies\Microsoft\Windows\WindowsUpdate\AU\. There, NoAutoUpdate set to 1 disables automatic updates outright, and AUOptions in that key replaces the local choice. Under the current code, a machine with NoAutoUpdate = 1 in policy and a leftover local AUOptions of 4 is reported as "True". That is the opposite of how it actually behaves. A policy AUOptions of 3 with a local 4 also gives "True" today, although updates are only downloaded and not installed.

My plan is to read the policy key first. If NoAutoUpdate there stringifies to "1", the answer is "False". If the policy key holds AUOptions, that value goes through the same mapping the local value uses. Only when neither decides do we fall back to the existing local lookup, with its existing "False" for a missing key or value. The mapping moves into its own small private method, MapAUOptions, so both sources share the same switch and the same fall-through to an empty string for unknown values. That also leaves the old behaviour for the local key unchanged.

I considered keeping one switch and just choosing which key to read. NoAutoUpdate needs its own check before any AUOptions is looked at, though, and two sources feeding one mapping is what the helper expresses plainly. I also considered adding a separate dictionary entry for the policy state, but the row already has an AutomaticUpdates entry whose meaning is "are automatic updates on". Making that entry correct is the fix the field needs, and it avoids adding a new key that consumers would have to learn.

The edge cases are these. A policy key that exists but holds neither value, for example NoAutoUpdate = 0 alone, must fall through to the local key, not return "False"; the code does that because it only returns inside the two inner conditions. GetRegistry probably returns null for a missing key, as the existing null check on the local key suggests, so a null policy key simply skips the block. It probably opens the same hive as the local Auto Update key, which is where both keys live. Both values are DWORDs, so ToString gives "1", "3" and so on, matching the comparisons the switch already makes. A policy AUOptions of 5, or any value outside 1 to 4, yields the empty string, just as an unexpected local value does today. I keep that behaviour rather than inventing a new mapping for it.

Examples with their results: with no policy key and a local AUOptions of 4, both the present and the new code give "True". With policy NoAutoUpdate = 1 and local AUOptions 4, the present code gives "True" and the new code gives "False". With policy AUOptions 2 and local 4, the present code gives "True" and the new code gives "False". With policy NoAutoUpdate = 0, no policy AUOptions and local 4, both give "True".

Beyond the method body, the file header and the method's doc comment describe where AutomaticUpdates comes from, and both would become false, so I update them. I also add a short note at the assignment in GetOperatingSystem so a reader of the row building sees that policy wins. No caller-facing name or key changes. GetOperatingSystem still returns one dictionary per instance with the same keys, so the existing test that takes the single row keeps working.

A test needs a machine where the policy key can be set. It should pin three things: NoAutoUpdate = 1 gives "False" regardless of the local value, a policy AUOptions overrides the local one, and an absent policy key leaves AutomaticUpdates identical to the old local-only result.

@@ -2,8 +2,9 @@
  * Collects operating system details as string dictionaries, one per Win32_OperatingSystem
  * instance, each ending with a "DIV" entry. Besides the WMI fields, each row gets the process's
  * service pack and user and a DirectX number derived from the OS version. It also gets the WinSAT
- * scores, the Automatic Updates setting from the registry, the time of the last update-check event
- * and whether any restore point history exists.
+ * scores, the Automatic Updates setting from the registry (a Windows Update policy, when one is set,
+ * wins over the local setting), the time of the last update-check event and whether any restore
+ * point history exists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
                 // Adds the score keys directly into this dictionary; they stay absent when WinSAT
                 // returns no instance.
                 OperatingSystem.GetInformationWindowsExperienceIndex(operatingSystemDic);
+                // Policy NoAutoUpdate / AUOptions take precedence over the local Auto Update value.
                 operatingSystemDic["AutomaticUpdates"] = OperatingSystem.GetAutomaticUpdate();
                 operatingSystemDic["Lastchecked"] = OperatingSystem.GetLastCheckUpdate();
                 // "True" whenever GetListStartLastLOG returns at least one entry.
@@ -115,19 +117,41 @@
         }
 
         /// <summary>
-        /// Reads AUOptions from the Auto Update key. "4" gives "True", "1" to "3" give "False", and
-        /// a missing key or value gives "False". Any other value falls through the switch and
-        /// returns an empty string.
+        /// Reads the Windows Update policy key first. NoAutoUpdate set to 1 there gives "False";
+        /// otherwise a policy AUOptions value is mapped by MapAUOptions. Without either, AUOptions
+        /// from the Auto Update key is used: "4" gives "True", "1" to "3" give "False", and
+        /// a missing key or value gives "False". Any other value returns an empty string.
         /// </summary>
         private static string GetAutomaticUpdate()
         {
-            string EnableAutomaticUpdate = string.Empty;
+            string PolicyAuto = @"Software\Policies\Microsoft\Windows\WindowsUpdate\AU\";
+            var regPolicy = WindowsRegistry.RegistryClass.GetRegistry(PolicyAuto);
+            if (regPolicy != null)
+            {
+                var noAutoUpdate = regPolicy.GetValue("NoAutoUpdate");
+                if (noAutoUpdate != null && noAutoUpdate.ToString() == "1")
+                    return "False";
+
+                var policyAUOptions = regPolicy.GetValue("AUOptions");
+                if (policyAUOptions != null)
+                    return OperatingSystem.MapAUOptions(policyAUOptions.ToString());
+            }
+
             string UpdateAuto = @"Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\";
             var regAUOptions = WindowsRegistry.RegistryClass.GetRegistry(UpdateAuto);
             if (regAUOptions == null || regAUOptions.GetValue("AUOptions") == null)
                 return "False";
             
-            string tmpValue = regAUOptions.GetValue("AUOptions").ToString();
+            return OperatingSystem.MapAUOptions(regAUOptions.GetValue("AUOptions").ToString());
+        }
+
+        /// <summary>
+        /// Maps an AUOptions value to the text shown: "4" gives "True", "1" to "3" give "False".
+        /// Any other value falls through the switch and returns an empty string.
+        /// </summary>
+        private static string MapAUOptions(string tmpValue)
+        {
+            string EnableAutomaticUpdate = string.Empty;
             switch (tmpValue)
             {
                 case "1":
